The monster's death on the map is not a clean, one-way sequence. When a monster dies in the middle of a walk or an attack, that earlier animation flag stays on next to the death flag. The HP bar and the name-and-timer panel stay on screen while it dies. Once the death time is over, the removal message goes out on every frame until the owner reacts. A second battle-end or attack message during the death restarts it and plays the sound again. Death should start once, clear the UI right away and report removal once.

Death starts in BattleEnd. It clears isAttack, lowers attackNum, zeroes endTime when attackNum falls to zero or below, and calls SetDie if isWin is set. SetDie writes "IsDie" into action, sets that Animator bool, gives the action 2.5 seconds and plays the sound. When endTime passes, SetAnimator resets the bool named by action and, for "IsDie", sends 9047 and returns. Everything else about the death happens elsewhere or not at all.

The first flaw is in SetDie. It overwrites action without clearing the bool that action named before. Action names are Animator bool parameters, and the only place that resets one is SetAnimator, when an action ends on time. An attacking client made through SetAttackData is walking toward worldPos at triple speed with "IsWalk" set. If 9044 arrives during that walk, SetDie sets "IsDie" while "IsWalk" stays true. The same happens to "IsAttack" during the fifteen-second attack loop. From then on the Animator has two flags set, and which state wins depends on the transitions.

The second flaw is the end of the death. SetAnimator resets "IsDie" to false, sends 9047 and returns, but action keeps the value "IsDie" and endTime is never moved. On the next frame the test realtimeSinceStartup > endTime is still true, so it resets the bool and sends 9047 again. This repeats every frame until the owner clears the monster. The owner probably disposes the monster as soon as 9047 arrives, but nothing here promises that. Resetting "IsDie" also lets the Animator leave the death pose, so a frame or more of standing up can show before removal.

The third flaw is the UI. The HP bar and the name panel with its countdown are pooled objects. Only Clear gives them back, so they keep following a model that is already falling over. Update also keeps writing into timeLabel and Timeslider until Clear runs. Clear sets monsterNameObj and monsterNameTf to null but never drops nameLabel, timeLabel or Timeslider. Those point into a pooled object that the pool may already have handed to another monster, so any Update call made after Clear would write into that other monster's panel.

The fourth flaw is re-entry. RecvMsg passes every 9044 for the tile to BattleEnd. A second 9044 during the death lowers attackNum again, zeroes endTime and calls SetDie again. SetDie restarts the 2.5 seconds and plays the sound a second time. A 9043 with the win flag would build a Monster snapshot, send 9046 and remove the map entry for a monster that is already dying. An attacking client only subscribes to 9044. A map client subscribes to both, but it never sets isWin to true, so it never dies and only the 9044 path is real.

I want one marker of the dying state that every part of the class can check, and a second flag that records whether the removal message has gone out. isDying is set in SetDie and is never cleared. A dead monster does not come back; the owner clears it and builds a new client if one is needed. removeSent makes sure 9047 goes out at most once. Another idea is to set action to empty after sending 9047. That would stop the repeated send, but the next frame would then fall into the random idle choice and the corpse would start wandering. That is worse, so an explicit flag with an early return is the right shape.

In SetDie, the guard at the top makes a second call do nothing. After that, the bool of the current action is cleared before "IsDie" is set, using the same SetBool call the file already makes. The UI is released at that point too. The sound still plays once, from the first call.

In SetAnimator, the dying check comes before the normal end-of-action handling. When the death time is over, it sends 9047 the first time, marks removeSent and returns every time. It never resets "IsDie", so the model holds its last pose until removal. The non-dying path keeps its old behaviour: reset the old bool, empty action, and then attack or pick a random action. The else branch that moves the model during "IsWalk" cannot fire while dying, because action is "IsDie".

RecvMsg returns at once while isDying is set, which stops both the repeated death and a win hand-off of a dying monster. I put the check in RecvMsg rather than in BattleEnd and UnderAttack. It is one place, and the tile comparison below it stays exactly as it is.

The UI release code already exists in Clear, so I move it into its own method and call it from both Clear and SetDie. The method also sets nameLabel, timeLabel and Timeslider to null. Without that, Update would keep writing countdown text into a panel that has gone back to the pool the moment the monster starts dying. Clear gets the same benefit. The pool names used when handing the objects back stay exactly as they are, and so does the order: name object, name transform, HP object, HP transform. Update, SetSclace and SetEffectAndName already check the transforms for null, so a released panel is skipped with no other change.

A worked case with an attacking client: it is walking in, attackNum is 0, and 9044 arrives at time 100. Today attackNum becomes -1, endTime goes to 0, then SetDie sets endTime to 102.5 while "IsWalk" stays true. Both panels stay visible. At the first frame after 102.5, "IsDie" is reset and 9047 is sent, and the same happens again on every later frame. If a second 9044 comes at 101, the death restarts with endTime 103.5 and the sound plays twice. With the new lines, "IsWalk" is cleared at 100 and both panels are returned to the pool at 100. "IsDie" stays set, 9047 goes out exactly once on the first frame after 102.5, and a 9044 at 101 is ignored.

A map client that never gets a winning battle is not affected. isWin stays false in UnderAttack, SetDie is never called, isDying stays false, and RecvMsg, BattleEnd and SetAnimator follow the same paths as before. The callers that create monsters with either constructor and call SetData, SetAttackData, Update, SetSclace, Clear and Dispose see the same public members with the same signatures. The visible difference is in the death itself: the panels disappear earlier, the removal message comes once, and the death pose is held.

Tests should check several things. After SetAttackData and one 9044, the walk bool is false and the death bool is true. Past endTime, 9047 is sent exactly once over many Update calls. A second 9044 during the death neither moves endTime nor plays the sound again. Both panel objects are returned to the pool when the death starts, and timeLabel is no longer written to afterwards. A test should also check that a non-winning 9043 followed by 9044 still ends the attack and goes back to the random idle choice.

@@ -46,6 +46,13 @@
     /// this falls to zero or below.
     /// </summary>
     private int attackNum;
+    /// <summary>
+    /// Set once the death action starts and never cleared: a dying monster ignores further battle
+    /// messages, has no UI panels and holds its death pose. removeSent makes sure 9047 is only
+    /// sent once when the death action ends.
+    /// </summary>
+    private bool isDying;
+    private bool removeSent;
 
     private MapMonsterEffect effect;
     private UnityEngine.GameObject monsterNameObj;
@@ -94,6 +101,13 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
+        // A dying monster has already lost: a repeated 9044 would restart the death action and
+        // its sound, and a 9043 win would hand off and remove a monster that is going anyway.
+        if (isDying)
+        {
+            return;
+        }
+
         if (cmd == 9043)
         {
             // The payload is read by position: tile x, tile y, then for 9043 a direction Vector3
@@ -282,17 +296,23 @@
         if (UnityEngine.Time.realtimeSinceStartup > endTime)
         {
             //判断是否设置过动作 死亡-主动删除 攻击-继续攻击 其它-随机动作
+            if (isDying)
+            {
+                // The death action has ended. IsDie stays set so the model keeps its last pose,
+                // and 9047 goes out only on the first frame past endTime.
+                if (!removeSent)
+                {
+                    removeSent = true;
+                    Message.instance.Send(9047,posX,posY);//删除怪物
+                }
+                return;
+            }
+
             if (!string.IsNullOrEmpty(action))
             {
                 // Action names are Animator bool parameters, so the old one is reset before the
                 // next one is set.
                 animator.SetBool(action, false);
-
-                if (action.Equals("IsDie"))
-                {
-                    Message.instance.Send(9047,posX,posY);//删除怪物
-                    return;
-                }
             }
             action = string.Empty;
 
@@ -403,13 +423,29 @@
 
     void SetDie()
     {
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+
+        // BattleEnd can arrive mid-walk or mid-attack; that action's bool is cleared first so the
+        // Animator does not keep it set beside IsDie.
+        if (!string.IsNullOrEmpty(action))
+        {
+            animator.SetBool(action, false);
+        }
+
         action = "IsDie";
         animator.SetBool(action, true);
 
         startTime = UnityEngine.Time.realtimeSinceStartup;
-        // After 2.5 seconds SetAnimator sees the death action end and sends 9047 instead of
+        // After 2.5 seconds SetAnimator sees the death action end and sends 9047 once, instead of
         // choosing a new action.
         endTime = startTime + 2.5f;
+
+        // The HP bar and the name panel go away as soon as the monster starts to die.
+        ReleaseUI();
 
         PlaySound(monsterType);
     }
@@ -494,33 +530,46 @@
         // With animator null, SetAnimator returns at once from then on.
         animator = null;
 
-        if (monsterNameObj != null)
-        {
-            PoolManager.Instance.AddToPool("MapMonsterName", monsterNameObj);
-            monsterNameObj = null;
-        }
-
-        if (monsterNameTf != null)
-        {
-            UIManager.Instance.RemoveChild(monsterNameTf);
-            monsterNameTf = null;
-        }
-
-        if (monsterHpObj != null)
-        {
-            PoolManager.Instance.AddToPool("MapMonsterHp", monsterHpObj);
-            monsterHpObj = null;
-        }
-
-        if (monsterHpTf != null)
-        {
-            UIManager.Instance.RemoveChild(monsterHpTf);
-            monsterHpTf = null;
-        }
+        ReleaseUI();
 
         // Unsubscribing both commands stops RecvMsg from acting on a cleared monster.
         Message.instance.Remove(9043, this);
         Message.instance.Remove(9044, this);
+    }
+
+    /// <summary>
+    /// Returns the pooled name panel and HP bar and drops the labels and slider taken from them,
+    /// so Update no longer writes into objects the pool may hand to another monster.
+    /// </summary>
+    void ReleaseUI()
+    {
+        if (monsterNameObj != null)
+        {
+            PoolManager.Instance.AddToPool("MapMonsterName", monsterNameObj);
+            monsterNameObj = null;
+        }
+
+        if (monsterNameTf != null)
+        {
+            UIManager.Instance.RemoveChild(monsterNameTf);
+            monsterNameTf = null;
+        }
+
+        nameLabel = null;
+        timeLabel = null;
+        Timeslider = null;
+
+        if (monsterHpObj != null)
+        {
+            PoolManager.Instance.AddToPool("MapMonsterHp", monsterHpObj);
+            monsterHpObj = null;
+        }
+
+        if (monsterHpTf != null)
+        {
+            UIManager.Instance.RemoveChild(monsterHpTf);
+            monsterHpTf = null;
+        }
     }
 
     public void Dispose()
